A listener following gifts and wishes with friends learns only that a friend's exchange record changed. It cannot tell a newly sent gift from a newly sent wish or a different gift id, and it hears nothing at all when a record disappears, so a friend's row can go on showing an exchange that is gone.

Let listeners find out, per friend, what changed: the gift time, the wish time, the sent gift, a record that is new, or one that has been removed. The existing notifications must keep firing exactly as they do now, with no extra calls for removals.

The weakness starts with how a friend's state is held. ReadExchanges joins lastSentGiftTime, lastSentWishTime and sentGiftId into one string with slashes, and OnCommandExecuted compares that string with the one stored before. The comparison answers whether anything moved, and by then the answer to what moved is lost. _onPresentStateChanged therefore has only a user id to pass on, and a listener that wants to react to a wish differently from a gift has to keep its own copy of the record and repeat the comparison.

The second gap is in the loop. It walks only the keys of the new state, so a friend who is in old but not in the new dictionary is never looked at. The comment there says as much: a record that disappears raises nothing. For anything that draws a friend's exchange state, that is the one change after which the old picture is certainly wrong, and it is the one nobody hears about.

I keep the three values apart in a small private struct and let it work out which of them differ from an earlier state. The result is a flags enum, because one command can easily move two fields at once, and sending a gift probably touches both the gift time and the gift id. I nest the enum in PresentsManager, so its name cannot clash with another type in the MH.Presents namespace. The values stay text, produced by the same string concatenation as today. I do not know the declared types of those three fields from here, and only equality matters, so turning them into typed members would add a guess and gain nothing.

The obvious alternative is to change OnPresentStateChanged so that it carries the kind of change. FriendItemController adds and removes a handler on that event with today's one-argument shape, so a changed signature would break it. Raising the existing event for removals as well would compile, but a handler there probably looks the friend's record up by id, and for a removed friend that lookup has nothing to find. A separate event, OnExchangeChanged, avoids both problems: whoever wants the detail asks for it and knows that Removed is one of the answers. It follows the accessor pattern of its neighbours, including the call to Watch on add and a no-op delegate as the starting value, so the raise needs no null check.

A new record needs its own answer. There is no earlier state to compare with, and comparing against an empty one would flag every field whose text is not empty, including a time that merely holds its default. That would claim a wish was sent when only a gift was. So a friend without an old entry is reported as Added and nothing else, and the listener can read the fresh record to see what it holds. Added and Removed never combine with the three field flags.

Take a friend whose stored state is gift time 100, wish time 50 and gift id 7. Today that is "100/50/7". If a command moves the gift time to 200 and the id to 8, the new string is "200/50/8", the strings differ, and the listener gets the user id and no more. With the new lines the existing event still fires with that id, and right after it OnExchangeChanged fires with the same id and GiftTime combined with SentGift, which is 1 | 4. If only the wish time moves to 60, the value is WishTime alone.

Now let the same friend's record vanish. Today the loop never meets the key, so no call is made. With the new lines the first loop still skips it and OnPresentStateChanged stays silent, but a second loop over the old keys finds it missing and raises OnExchangeChanged with Removed. A command that leaves all three values as they were gives None and raises neither event, just as equal strings do now.

Handlers that run another command need care. The new baseline is stored before any friend is reported, so a nested pass compares against the right state, but it also replaces _exchanges while the outer pass is still going. The present foreach takes its dictionary once and is unaffected. A second loop that consulted only the field could report a friend the nested pass has already announced as removed, so I hold this pass's state in a local and require the friend to be absent from it.

The opposite case matters too. If a nested command brings a record back, the nested pass announces it as Added, and a late Removed from the outer pass would leave the listener with the wrong last word. For that reason the removal check also asks the live _exchanges. What I leave alone is that the outer pass may still report a field change to a friend the nested pass has touched again; the existing event already behaves that way.

Tests should pin each field flag alone, two flags together, Added without field flags, and Removed on the new event with silence on the old one. One should check that the old event fires for the same friends as before. Another should have a handler restore a removed record in the middle of a pass and confirm that no Removed follows the Added. The comments that speak of either event and of a joined string stop being true, so they change along with the code.

@@ -2,6 +2,7 @@
  * Follows the gifts and wishes the player exchanges with friends. After every shared-logic command
  * it raises OnPresentCounterChanged when the gift or wish count left moved, and
  * OnPresentStateChanged with the friend's user id for each exchange record that changed.
+ * OnExchangeChanged also tells what changed in the record, and reports records that disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -9,21 +10,50 @@
 namespace MH.Presents
 {
     /// <summary>
-    /// Adding a handler to either event calls Watch, so the shared logic is resolved and the first
-    /// state read when the first handler is added.
+    /// Adding a handler to any of the events calls Watch, so the shared logic is resolved and the
+    /// first state read when the first handler is added.
     /// </summary>
     public class PresentsManager : SharedLogicWatcher
     {
+        /// <summary>
+        /// What changed in a friend's exchange record. The first three can be combined; Added and
+        /// Removed always come alone.
+        /// </summary>
+        [Flags]
+        public enum ExchangeChange
+        {
+            None = 0,
+            GiftTime = 1,
+            WishTime = 2,
+            SentGift = 4,
+            Added = 8,
+            Removed = 16
+        }
+
+        private struct ExchangeState
+        {
+            public string GiftTime;
+            public string WishTime;
+            public string GiftId;
+
+            public ExchangeChange ChangeSince(ExchangeState old)
+            {
+                return (GiftTime != old.GiftTime ? ExchangeChange.GiftTime : ExchangeChange.None)
+                    | (WishTime != old.WishTime ? ExchangeChange.WishTime : ExchangeChange.None)
+                    | (GiftId != old.GiftId ? ExchangeChange.SentGift : ExchangeChange.None);
+            }
+        }
+
         /// <summary>
         /// The gift and wish counts packed into one string, such as "3/1", so that one comparison
         /// covers both.
         /// </summary>
         private string _counters;
         /// <summary>
-        /// Maps each friend's user id to a string that joins the last gift time, the last wish time
-        /// and the sent gift id.
+        /// Maps each friend's user id to the last gift time, the last wish time and the sent gift
+        /// id, kept apart so that a change can be traced to its field.
         /// </summary>
-        private Dictionary<string, string> _exchanges = new Dictionary<string, string>();
+        private Dictionary<string, ExchangeState> _exchanges = new Dictionary<string, ExchangeState>();
 
         /// <summary>
         /// The no-op delegates stay in the chain after every handler is removed, so the raise calls
@@ -31,6 +61,7 @@
         /// </summary>
         private Action _onPresentCounterChanged = () => { };
         private Action<string> _onPresentStateChanged = userId => { };
+        private Action<string, ExchangeChange> _onExchangeChanged = (userId, change) => { };
 
         public event Action OnPresentCounterChanged
         {
@@ -42,6 +73,12 @@
         {
             add { Watch(); _onPresentStateChanged += value; }
             remove { _onPresentStateChanged -= value; }
+        }
+
+        public event Action<string, ExchangeChange> OnExchangeChanged
+        {
+            add { Watch(); _onExchangeChanged += value; }
+            remove { _onExchangeChanged -= value; }
         }
 
         protected override void OnSharedLogicSet()
@@ -56,15 +93,19 @@
             return data.giftCount + "/" + data.wishCount;
         }
 
-        private Dictionary<string, string> ReadExchanges()
+        private Dictionary<string, ExchangeState> ReadExchanges()
         {
-            var exchanges = new Dictionary<string, string>();
+            var exchanges = new Dictionary<string, ExchangeState>();
             foreach (var exchange in _sharedLogic.Data.self.friendExchanges)
             {
                 var info = exchange.Value;
-                // A change in any one of the three fields changes the string; a new sentGiftId
-                // alone is enough to report the friend.
-                exchanges[exchange.Key] = info.lastSentGiftTime + "/" + info.lastSentWishTime + "/" + info.sentGiftId;
+                // The values are only compared for equality, so their text is enough.
+                exchanges[exchange.Key] = new ExchangeState
+                {
+                    GiftTime = "" + info.lastSentGiftTime,
+                    WishTime = "" + info.lastSentWishTime,
+                    GiftId = "" + info.sentGiftId
+                };
             }
             return exchanges;
         }
@@ -81,15 +122,28 @@
             }
 
             var old = _exchanges;
-            _exchanges = ReadExchanges();
-            // Only keys in the new state are visited: a friend whose record disappears raises
-            // nothing, and a new friend raises because the old lookup fails.
-            foreach (var exchange in _exchanges)
+            // Held locally as well, since a handler that runs another command replaces _exchanges.
+            var current = ReadExchanges();
+            _exchanges = current;
+            foreach (var exchange in current)
             {
-                string oldState;
-                if (!old.TryGetValue(exchange.Key, out oldState) || oldState != exchange.Value)
+                ExchangeState oldState;
+                var change = old.TryGetValue(exchange.Key, out oldState)
+                    ? exchange.Value.ChangeSince(oldState)
+                    : ExchangeChange.Added;
+                if (change != ExchangeChange.None)
                 {
                     _onPresentStateChanged(exchange.Key);
+                    _onExchangeChanged(exchange.Key, change);
+                }
+            }
+            // Only OnExchangeChanged reports a record that disappeared. One that a handler's
+            // command has brought back in the meantime is not reported as removed.
+            foreach (var userId in old.Keys)
+            {
+                if (!current.ContainsKey(userId) && !_exchanges.ContainsKey(userId))
+                {
+                    _onExchangeChanged(userId, ExchangeChange.Removed);
                 }
             }
         }
